In the Learn GC-100 Event dialog, picking a different GC-100 throws away part of what the user has already chosen. The summary box goes blank even though Apply still works, and a chosen general event such as ConnectionFailed silently drops back to OnLoad. The next Apply can then save an event the user did not ask for. Switching devices should keep the general event, and the summary should go on describing the same kind of event on the new device. It should be blank only when that device has no matching connector. Reopened events should behave the same way.

The fault starts in comboBoxGC100_SelectedIndexChanged. It calls BindControls, sets Enabled on the serial and sensor groups according to their item counts, and then clears textBoxSummary. Whatever sentence the user was relying on is gone, although the selections behind it, and the Apply buttons, are still live.

The second half is at the end of BindControls, which assigns comboBoxGeneral.SelectedIndex = 0 every time. That is right when the dialog first opens, because something has to be selected. It is wrong on a later device change, because the list holds four fixed names that have nothing to do with the device. The two faults hide each other: the event name is reset, and the text that would have shown the reset is wiped.

Take two devices, Den and Attic. The user picks ConnectionFailed while Den is selected and reads "Respond to Den's ConnectionFailed event". They then choose Attic. Under the present lines the general list returns to OnLoad and the summary is empty, so Apply in that group would save an OnLoad event for Attic. With the change the list stays on ConnectionFailed and the summary reads "Respond to Attic's ConnectionFailed event". The program takes the dialog's payload whenever it returns OK, so a silent reset like this goes straight into the saved event.

For the index I only need to select the first name when nothing is selected yet, so the assignment becomes conditional on SelectedIndex being below zero. The first bind still lands on OnLoad, and so does a bind that follows a cleared selection.

The summary needs more thought. Dropping the Clear call is the obvious answer, but it isn't enough. BindControls sets off the selection handlers as a side effect, and each of them writes its own sentence, so the box would end up showing whichever list happened to fire last. Someone who had typed a serial string could find a sentence about a sensor input. The dialog has to know which of the three kinds the summary is about before the lists are refilled.

So I keep that in a field. An enum would be possible, but the Apply handlers already have names for the three kinds, the "EventType" values Serial, Sensor and General, and a saved payload carries the same string. Reusing those values lets the restore path assign the payload's value directly, with no mapping in between. The field starts as General, which matches the sentence a fresh dialog shows today.

While the lists are being refilled, the handlers must neither write the summary nor change the remembered kind. I use a flag that is set for the duration of BindControls and reset in a finally block, so an exception during binding cannot leave the summary frozen. Detaching and reattaching the handlers would also work, but that means several pairs to keep in step, and it would also stop the handler that regenerates the Any text. Once the lists are settled, BindControls clears the box and describes the remembered kind once.

That needs the sentences to be callable from somewhere other than the event handlers. At present the serial wording is repeated across the Any handler, the serial list handler and the text handler, and the sensor wording across three more. Adding yet another copy for the device change would be the worst option, so the wording moves into one method that takes the kind, and the handlers call it. The texts themselves stay word for word as they are.

Any mode deserves care, because there the serial text box holds a generated "ip:address" string that Apply uses as the event string. If it still named the previous device after a switch, the saved event would be for the wrong GC-100. Today the text is rebuilt only if assigning the data source happens to raise SelectedIndexChanged on the serial list. I would rather not depend on that, so BindControls rebuilds the text explicitly after filling the lists, through the same small method the two serial handlers now use. In Exact mode the typed text is left alone.

Some devices have no connector of the current kind. If the summary is about a serial string and the new device has no serial ports, there is nothing truthful to say, so the box stays blank as it does now. The remembered kind is kept, though, so moving on to a device that does have ports brings the serial sentence back. Serial ports and sensor inputs belong to a device, so those lists still start at the new device's first entry; the summary now shows which one that is.

When a handler runs with no connector selected, the present code leaves the summary text as it was. I keep that: the shared method simply writes nothing in that case, and only BindControls blanks the box first. The general case keeps its SelectedItem.ToString() call, so a cleared general selection fails exactly as it does now when its handler runs. BindControls always has a selection there by the time it asks for a description.

A reopened event has to take part too. A saved sensor event for the first input with Input On may change no selection and no radio button while it is being restored, so no handler would record that the summary is about a sensor. I set the kind from the payload's EventType just before the switch on that value. From then on each bind made during the restore describes that kind, and a later device change follows it. A restore that stops partway after binding also shows the saved kind, not whichever list fired last. An unrecognised value simply leaves the summary blank after the next bind.

Two comments need attention. The one in the load handler says an early subscription would clear the summary, and the one by the first input selection says that selection writes a summary. Neither would be accurate any more, so both change along with the code. The handler for comboBoxGC100 is still attached only after the payload has been restored, since an earlier subscription would only repeat the binding.

A test should open the dialog with two devices, choose ConnectionFailed, switch, and check both the sentence and the event string Apply builds. It should repeat the switch with typed serial text and with Any mode, where the generated string must carry the new device's IP address, and with Input Off. It should also pass through a device with no serial ports and come back, and reopen a saved sensor event on the first input before switching. Opening with no payload must still show the OnLoad sentence for the first device.

@@ -31,6 +31,16 @@
     /// exposed through Payload, so the new payload can be read after the dialog returns OK.
     /// </summary>
     private IPayload payload;
+    /// <summary>
+    /// The "EventType" value (Serial, Sensor or General) of the kind of event textBoxSummary
+    /// describes. It survives a change of device, so the summary can be rewritten for the new one.
+    /// </summary>
+    private string summaryEventType = "General";
+    /// <summary>
+    /// True while BindControls refills the lists. The selection handlers raised by that do not
+    /// reflect a choice by the user and must not touch the summary.
+    /// </summary>
+    private bool binding;
     #region Class UI Components
     private GroupBox groupBoxSerial;
     private GroupBox groupBoxInput;
@@ -394,7 +404,7 @@
         this.groupBoxGeneral.Enabled = true;
 
         // The handler is attached only after PopulateFromPayload. Otherwise the SelectedItem
-        // changes made there would trigger a rebind and clear the summary they just wrote.
+        // changes made there would trigger a rebind on top of the one PopulateFromPayload does.
         this.comboBoxGC100.SelectedIndexChanged+=new EventHandler(this.comboBoxGC100_SelectedIndexChanged);
       }
 
@@ -402,14 +412,13 @@
 
     /// <summary>
     /// Rebinds the connector lists for the new device and enables each group only when it has
-    /// connectors. The general group stays enabled and the summary is cleared.
+    /// connectors. The general group stays enabled. BindControls rewrites the summary.
     /// </summary>
     private void comboBoxGC100_SelectedIndexChanged(object sender, EventArgs e)
     {
       this.BindControls();
       this.groupBoxSerial.Enabled = this.comboBoxSerial.Items.Count > 0;
       this.groupBoxInput.Enabled = this.comboBoxInput.Items.Count > 0;
-      this.textBoxSummary.Clear();
     }
 
     /// <summary>
@@ -499,17 +508,12 @@
     /// </summary>
     private void radioButtonAny_CheckedChanged(object sender, EventArgs e)
     {
-      if (this.radioButtonAny.Checked && this.comboBoxGC100.SelectedItem != null && this.comboBoxSerial.SelectedItem != null)
-      {
-        string serialString = string.Format("{0}:{1}", ((GC100)this.comboBoxGC100.SelectedItem).IPAddress, ((SerialConnector)this.comboBoxSerial.SelectedItem).Address);
-        this.textBoxSerial.Text = serialString;
-        this.textBoxSummary.Text = string.Format("Respond to any serial input from {0}: {1}", ((GC100)this.comboBoxGC100.SelectedItem).FriendlyName, ((SerialConnector)this.comboBoxSerial.SelectedItem).FriendlyName);
-      }
+      if (this.radioButtonAny.Checked)
+        this.FillAnyText();
       else if (this.radioButtonExact.Checked && this.comboBoxGC100.SelectedItem != null && this.comboBoxSerial.SelectedItem != null)
-      {
         this.textBoxSerial.Clear();
-        this.textBoxSummary.Text = string.Format("Respond to the serial string \"{0}\" from {1}: {2}", this.textBoxSerial.Text, ((GC100)this.comboBoxGC100.SelectedItem).FriendlyName, ((SerialConnector)comboBoxSerial.SelectedItem).FriendlyName);
-      }
+
+      this.ShowSummary("Serial");
     }
 
     /// <summary>
@@ -518,16 +522,8 @@
     /// </summary>
     private void comboBoxSerial_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (this.radioButtonAny.Checked && this.comboBoxGC100.SelectedItem != null && comboBoxSerial.SelectedItem != null)
-      {
-        string serialString = string.Format("{0}:{1}", ((GC100)this.comboBoxGC100.SelectedItem).IPAddress, ((SerialConnector)this.comboBoxSerial.SelectedItem).Address);
-        this.textBoxSerial.Text = serialString;
-        this.textBoxSummary.Text = string.Format("Respond to any serial input from {0}: {1}", ((GC100)this.comboBoxGC100.SelectedItem).FriendlyName, ((SerialConnector)this.comboBoxSerial.SelectedItem).FriendlyName);
-      }
-      else if (this.radioButtonExact.Checked && this.comboBoxGC100.SelectedItem != null && this.comboBoxSerial.SelectedItem != null)
-      {
-        this.textBoxSummary.Text = string.Format("Respond to the serial string \"{0}\" from {1}: {2}", this.textBoxSerial.Text, ((GC100)this.comboBoxGC100.SelectedItem).FriendlyName, ((SerialConnector)this.comboBoxSerial.SelectedItem).FriendlyName);
-      }
+      this.FillAnyText();
+      this.ShowSummary("Serial");
     }
 
     /// <summary>
@@ -541,14 +537,7 @@
       else
         buttonSerialApply.Enabled = false;
 
-      if (this.radioButtonAny.Checked && this.comboBoxGC100.SelectedItem != null && this.comboBoxSerial.SelectedItem != null)
-      {
-        this.textBoxSummary.Text = string.Format("Respond to any serial input from {0}: {1}", ((GC100)this.comboBoxGC100.SelectedItem).FriendlyName, ((SerialConnector)this.comboBoxSerial.SelectedItem).FriendlyName);
-      }
-      else if (this.radioButtonExact.Checked && this.comboBoxGC100.SelectedItem != null && this.comboBoxSerial.SelectedItem != null)
-      {
-        this.textBoxSummary.Text = string.Format("Respond to the serial string \"{0}\" from {1}: {2}", this.textBoxSerial.Text, ((GC100)this.comboBoxGC100.SelectedItem).FriendlyName, ((SerialConnector)this.comboBoxSerial.SelectedItem).FriendlyName);
-      }
+      this.ShowSummary("Serial");
     }
 
     /// <summary>
@@ -557,32 +546,19 @@
     /// </summary>
     private void radioButtonInputOn_CheckedChanged(object sender, EventArgs e)
     {
-      if (this.radioButtonInputOn.Checked && this.comboBoxGC100.SelectedItem != null && this.comboBoxInput.SelectedItem != null)
-        this.textBoxSummary.Text = string.Format("Respond to {0}: {1} when its state changes to On", ((GC100)this.comboBoxGC100.SelectedItem).FriendlyName, ((IRConnector)this.comboBoxInput.SelectedItem).FriendlyName);
-
+      if (this.radioButtonInputOn.Checked)
+        this.ShowSummary("Sensor");
     }
 
     private void radioButtonInputOff_CheckedChanged(object sender, EventArgs e)
     {
-      if (this.radioButtonInputOff.Checked && this.comboBoxGC100.SelectedItem != null && this.comboBoxInput.SelectedItem != null)
-        this.textBoxSummary.Text = string.Format("Respond to {0}: {1} when its state changes to Off", ((GC100)this.comboBoxGC100.SelectedItem).FriendlyName, ((IRConnector)this.comboBoxInput.SelectedItem).FriendlyName);
-    }
-
-    /// <summary>
-    /// state stays empty if neither radio button is checked. The summary sentence then ends without
-    /// a state.
-    /// </summary>
+      if (this.radioButtonInputOff.Checked)
+        this.ShowSummary("Sensor");
+    }
+
     private void comboBoxInput_SelectedIndexChanged(object sender, EventArgs e)
     {
-      string state = string.Empty;
-
-      if (this.radioButtonInputOff.Checked)
-        state = "Off";
-      else if (this.radioButtonInputOn.Checked)
-        state = "On";
-
-      if (this.comboBoxGC100.SelectedItem != null && this.comboBoxInput.SelectedItem != null)
-        this.textBoxSummary.Text = string.Format("Respond to {0}: {1} when its state changes to {2}", ((GC100)this.comboBoxGC100.SelectedItem).FriendlyName, ((IRConnector)this.comboBoxInput.SelectedItem).FriendlyName, state);
+      this.ShowSummary("Sensor");
     }
 
     /// <summary>
@@ -590,8 +566,7 @@
     /// </summary>
     private void comboBoxGeneral_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (this.comboBoxGC100.SelectedItem != null)
-        this.textBoxSummary.Text = string.Format("Respond to {0}'s {1} event", ((GC100)this.comboBoxGC100.SelectedItem).FriendlyName, this.comboBoxGeneral.SelectedItem.ToString());
+      this.ShowSummary("General");
     }
 
     /// <summary>
@@ -610,6 +585,85 @@
     /// input list is refilled by hand so it can hold only sensor connectors.
     /// </summary>
     private void BindControls()
+    {
+      this.binding = true;
+      try
+      {
+        this.BindLists();
+        // The generated text names the device, so it must not outlive a change of device.
+        this.FillAnyText();
+      }
+      finally
+      {
+        this.binding = false;
+      }
+
+      // The summary stays blank when the device has no connector for this kind of event.
+      this.textBoxSummary.Clear();
+      this.ShowSummary(this.summaryEventType);
+    }
+
+    /// <summary>
+    /// In Any mode, fills the serial text box with the "ip:address" string of the selected device
+    /// and connector. Does nothing in Exact mode.
+    /// </summary>
+    private void FillAnyText()
+    {
+      if (this.radioButtonAny.Checked && this.comboBoxGC100.SelectedItem != null && this.comboBoxSerial.SelectedItem != null)
+        this.textBoxSerial.Text = string.Format("{0}:{1}", ((GC100)this.comboBoxGC100.SelectedItem).IPAddress, ((SerialConnector)this.comboBoxSerial.SelectedItem).Address);
+    }
+
+    /// <summary>
+    /// Describes the current choice for one "EventType" value and remembers that value. The text is
+    /// left as it is when no device or no matching connector is selected.
+    /// </summary>
+    private void ShowSummary(string eventType)
+    {
+      if (this.binding)
+        return;
+
+      this.summaryEventType = eventType;
+
+      GC100 gc100 = (GC100)this.comboBoxGC100.SelectedItem;
+      if (gc100 == null)
+        return;
+
+      switch (eventType)
+      {
+        case "Serial":
+          SerialConnector serialConnector = (SerialConnector)this.comboBoxSerial.SelectedItem;
+          if (serialConnector == null)
+            return;
+
+          if (this.radioButtonAny.Checked)
+            this.textBoxSummary.Text = string.Format("Respond to any serial input from {0}: {1}", gc100.FriendlyName, serialConnector.FriendlyName);
+          else if (this.radioButtonExact.Checked)
+            this.textBoxSummary.Text = string.Format("Respond to the serial string \"{0}\" from {1}: {2}", this.textBoxSerial.Text, gc100.FriendlyName, serialConnector.FriendlyName);
+          break;
+        case "Sensor":
+          IRConnector inputConnector = (IRConnector)this.comboBoxInput.SelectedItem;
+          if (inputConnector == null)
+            return;
+
+          // state stays empty if neither radio button is checked.
+          string state = string.Empty;
+          if (this.radioButtonInputOff.Checked)
+            state = "Off";
+          else if (this.radioButtonInputOn.Checked)
+            state = "On";
+
+          this.textBoxSummary.Text = string.Format("Respond to {0}: {1} when its state changes to {2}", gc100.FriendlyName, inputConnector.FriendlyName, state);
+          break;
+        case "General":
+          this.textBoxSummary.Text = string.Format("Respond to {0}'s {1} event", gc100.FriendlyName, this.comboBoxGeneral.SelectedItem.ToString());
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Fills the lists for BindControls, which holds back the summary meanwhile.
+    /// </summary>
+    private void BindLists()
     {
       comboBoxSerial.DataSource = ((GC100)this.comboBoxGC100.SelectedItem).SerialConnectors;
       comboBoxSerial.ValueMember = "Address";
@@ -626,13 +680,13 @@
           this.comboBoxInput.Items.Add(connector);
       }
 
-      // Selecting the first input raises comboBoxInput_SelectedIndexChanged, which writes a
-      // summary for it.
       if (this.comboBoxInput.Items.Count > 0)
         this.comboBoxInput.SelectedIndex = 0;
 
-      // Index 0 is always valid here because the designer adds four items to comboBoxGeneral.
-      this.comboBoxGeneral.SelectedIndex = 0;
+      // The general events are the same for every device, so an existing choice is kept. Index 0
+      // is always valid here because the designer adds four items to comboBoxGeneral.
+      if (this.comboBoxGeneral.SelectedIndex < 0)
+        this.comboBoxGeneral.SelectedIndex = 0;
 
     }
     /// <summary>
@@ -671,6 +725,10 @@
             GC100 gc100General;
             int index;
 
+            // Restoring may raise no handler at all, for example when the saved input is already
+            // selected, so the kind of event is recorded here.
+            this.summaryEventType = eventTypeVariable.Value;
+
             switch (eventTypeVariable.Value)
             {
                 #region Serial
